The LAN search for a room entrance machine sends one fixed 40-byte packet, yet building it takes two nested classes: a packet object whose properties are never set from outside, and a generic disposable writer that exists only for that object. The size, the field order and the buffer's lifetime have to be pieced together from several spots. Please simplify this so the packet layout can be read in one place and no cleanup is needed after a send. The bytes on the wire, the id sequence and the search behaviour must stay exactly as they are.

The search packet is a small, fixed thing: five 4-byte fields, then 20 bytes of zeros, 40 bytes in all. The code that produces it is far larger than that. PackSearch models the packet as an object with settable properties, and PackWriter wraps a BufferWriter so that the object can be serialised through an IMemoryOwner. SearchAsync creates the packet, turns it into an owner, takes its Memory and relies on a using declaration to dispose it.

None of that flexibility is used. SearchAsync calls new PackSearch() and immediately ToMemoryOwner(), without setting a single property. Size is always 40, Type is always TP_SEARCH_DEVICE, Cmd is left at its default, which its comment says is CMD_GETSTATUS, DevType is always TYPE_FDOOR, and Addition is always a fresh 20-byte zero array. Only Id varies, and it comes from a static counter rather than from the caller.

The cost is in reading and in changing it safely. To know what goes on the wire I have to look at the property defaults, then at the order of the Write calls, then at what Write<T> does with an enum. The number 40 is stated once as a property value and separately implied by five field writes plus the array length, so the two can drift apart. Write<T> also accepts any struct, so a field declared with a type of another width would shift everything behind it without a complaint from the compiler.

What I want is one private static method on the searcher, CreateSearchPacket, that allocates a byte array of the packet size and fills the five fields by position. The trailing 20 bytes need no code, because a new array in C# is zeroed. The method then reads as the wire layout itself: index 0 is the id, 1 the size, 2 the type, 3 the command, 4 the device type.

For the writes I use MemoryMarshal.Cast over the array's span to get a view of uint values and assign to it. The present writer already relies on the same call, so this brings in no new technique. The 40-byte array gives a view of ten uint slots, of which the first five are assigned. An index past the tenth would throw, so a mistaken extra field cannot run beyond the packet unnoticed.

The obvious alternative is BinaryPrimitives.WriteUInt32LittleEndian, since the reply's type is read with ReadUInt32LittleEndian. I decide against it here. The present Write<T> copies values in the machine's native order, and its comment says so. On a little-endian host both give identical bytes, but on a big-endian host the explicit call would change what is sent. This work is meant to simplify the code, not to alter the protocol, so I keep the native order and carry the remark about it over to the new method.

Another option is to keep PackSearch and only drop PackWriter. That removes the disposable part but leaves an object with six public setters that nobody sets, and the layout would still be split between property defaults and a serialising method. Reusing one send buffer as a field is possible too, but it would tie correctness to searches never overlapping in order to save one 40-byte allocation per search. A fresh array each time is simpler and safe by itself.

The buffer's lifetime also gets easier. Today the owner is disposed when SearchAsync exits, while sendEventAwaitable is never told to let go of the memory it was given, so it probably keeps pointing at a disposed writer's buffer until the next search replaces it. Nothing seems to use it in that window, but a reader has to convince themselves of that. With a plain array there is nothing to dispose: the garbage collector keeps it alive for as long as the event args refer to it, and SetBuffer still receives a Memory<byte> through the implicit conversion from byte[].

The id sequence needs care. The counter starts at int.MinValue and is incremented with Interlocked before use, so the first packet carries int.MinValue + 1, which as a uint is 2147483649. I move the counter to the searcher as a static field with the same starting value, the same increment and the same cast. It is still static and still shared across the process, so uniqueness between packets does not depend on who calls the method.

Take the first search after start-up on a little-endian machine. With the present code, PackSearch gets Id 2147483649 and the writer emits 01 00 00 80, then 28 00 00 00 for the size of 40, then the TP_SEARCH_DEVICE, CMD_GETSTATUS and TYPE_FDOOR values in four bytes each, then twenty zeros. With the new method, slot 0 receives 2147483649 and slot 1 receives 40, giving the same eight leading bytes; slots 2 to 4 receive the same three enum values, and the rest of the array stays zero. Both come to 40 bytes.

For the second search the present constructor increments the counter to int.MinValue + 2, so the packet begins with 02 00 00 80 and is otherwise unchanged. The new method performs the same increment at the moment it fills slot 0, with the same result. Both versions take the id once per packet, so no values are skipped or repeated.

A few things have to follow. The packet size becomes a constant that feeds both the array length and the declared size field, so the two can no longer disagree. System.Buffers and System.Runtime.CompilerServices are there for IMemoryOwner and Unsafe, which go away, so those imports can go as well, while System.Runtime.InteropServices stays for MemoryMarshal. The comment in the receive path that points at the Type property needs to point at the new method instead, and the note on the enums should say that each value fills one field.

Nothing outside the class should notice. PackSearch and PackWriter are private nested types, so no other code can name them, and SearchAsync keeps its signature. The callers I know of, the third-party cloud service and the admin controller for these machines, work with RoomEntranceMachineService, which this does not touch.

A test should pin down the datagram rather than the method, since the method is private. Listening on port 7800 and running two searches, it should check that each datagram is exactly 40 bytes, that the second 32-bit value is 40, that the next three match the expected type, command and device type, and that the last 20 bytes are all zero. It should also check that the second id is one higher than the first. Such a test should hold for the present code as well, which makes it a fair guard for a change meant to preserve behaviour.

@@ -8,7 +8,6 @@
  * calling machines over local MQTT, calling IpManager.SaveChanges after the database commit.
  */
 using System;
-using System.Buffers;
 using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +15,6 @@
 using System.Linq.Expressions;
 using System.Net;
 using System.Net.Sockets;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -181,6 +179,15 @@
         /// </summary>
         private const int broadcastPort = 7800;
         /// <summary>
+        /// Length of the search packet in bytes; it is also sent as the packet's own size field.
+        /// </summary>
+        private const int searchPacketSize = 40;
+        /// <summary>
+        /// A shared counter gives each search packet a new id. Starting from int.MinValue, the
+        /// first id is int.MinValue + 1, which as a uint is 2147483649.
+        /// </summary>
+        private static int searchId = int.MinValue;
+        /// <summary>
         /// The pending search. The receive loop completes it, and SearchAsync replaces it on every
         /// search.
         /// </summary>
@@ -268,8 +275,8 @@
                 return null;
             }
 
-            // Offset 8 is the third 32-bit field, the same position Type takes in the search
-            // packet written below (Id, Size, Type).
+            // Offset 8 is the third 32-bit field, the same position the type takes in the packet
+            // built by CreateSearchPacket (id, size, type).
             var id = BinaryPrimitives.ReadUInt32LittleEndian(this.buffer.Span[8..]);
             if (id == (uint)PackType.TP_SEARCH_DEVICE)
             {
@@ -296,9 +303,7 @@
             // by the receive loop before then supplies the URI.
             this.manualTask.SetResultAfter(null, TimeSpan.FromSeconds(3d));
 
-            // Disposed at method exit, after the send has completed.
-            using var pack = new PackSearch().ToMemoryOwner();
-            sendEventAwaitable.SetBuffer(pack.Memory);
+            sendEventAwaitable.SetBuffer(CreateSearchPacket());
             sendEventAwaitable.RemoteEndPoint = new IPEndPoint(IPAddress.Broadcast, broadcastPort);
 
             // Uses the same synchronous-completion handling as RecvAsync.
@@ -313,7 +318,7 @@
 
 
         /// <summary>
-        /// Backed by uint, so each of these fields writes 4 bytes.
+        /// Backed by uint, so each of these values fills one 4-byte field of the search packet.
         /// </summary>
         enum PackType : uint
         {
@@ -339,94 +344,21 @@
         };
 
         /// <summary>
-        /// The search packet is five 4-byte fields followed by a 20-byte Addition: 5 × 4 + 20 = 40
-        /// bytes, matching Size.
-        /// </summary>
-        class PackSearch
-        {
-            /// <summary>
-            /// A shared counter gives each packet a new Id. Starting from int.MinValue, the first
-            /// Id is int.MinValue + 1, which as a uint is 2147483649.
-            /// </summary>
-            private static int id = int.MinValue;
-
-            public uint Id { get; set; }
-
-            public uint Size { get; set; } = 40;
-
-            public PackType Type { get; set; } = PackType.TP_SEARCH_DEVICE;
-            /// <summary>
-            /// Left at its default of 0, which is CMD_GETSTATUS.
-            /// </summary>
-            public StatusCmd Cmd { get; set; }
-
-            public DeviceType DevType { get; set; } = DeviceType.TYPE_FDOOR;
-
-            public byte[] Addition { get; set; } = new byte[20];
-
-
-            public PackSearch()
-            {
-                Id = (uint)(Interlocked.Increment(ref id));
-            }
-
-            /// <summary>
-            /// The field order here is the wire layout; the returned writer owns the buffer and
-            /// must be disposed.
-            /// </summary>
-            public IMemoryOwner<byte> ToMemoryOwner()
-            {
-                var writer = new PackWriter(this.Size);
-                writer.Write(this.Id);
-                writer.Write(this.Size);
-                writer.Write(this.Type);
-                writer.Write(this.Cmd);
-                writer.Write(this.DevType);
-                writer.Write(this.Addition);
-                return writer;
-            }
-        }
-
-        class PackWriter : Disposable, IMemoryOwner<byte>
-        {
-            private readonly BufferWriter<byte> writer;
-
-            public Memory<byte> Memory
-            {
-                // Exposes only the bytes written so far; AsMemory turns the read-only view into
-                // the writable Memory that IMemoryOwner requires.
-                get => MemoryMarshal.AsMemory(this.writer.GetWrittenMemory());
-            }
-
-            public PackWriter(uint size)
-            {
-                // Sets the initial capacity, which the 40-byte search packet fits.
-                this.writer = new BufferWriter<byte>((int)size);
-            }
-
-            /// <summary>
-            /// Copies the raw bytes of value in the machine's native byte order, while replies are
-            /// read little-endian.
-            /// </summary>
-            public void Write<T>(T value) where T : struct
-            {
-                var size = Unsafe.SizeOf<T>();
-                var span = this.writer.GetSpan(size)[..size];
-                // Reinterprets exactly size bytes as one T, so Fill writes a single value.
-                var valueSpans = MemoryMarshal.Cast<byte, T>(span);
-                valueSpans.Fill(value);
-                this.writer.Advance(size);
-            }
-
-            public void Write(byte[] array)
-            {
-                this.writer.Write(array);
-            }
-
-            protected override void Dispose(bool disposing)
-            {
-                this.writer.Dispose();
-            }
+        /// Builds one search packet: five 4-byte fields followed by 20 bytes left at zero, which is
+        /// 5 × 4 + 20 = 40 bytes. The field order here is the wire layout.
+        /// </summary>
+        private static byte[] CreateSearchPacket()
+        {
+            var packet = new byte[searchPacketSize];
+            // The uint view writes in the machine's native byte order, while replies are read
+            // little-endian.
+            var fields = MemoryMarshal.Cast<byte, uint>(packet.AsSpan());
+            fields[0] = (uint)Interlocked.Increment(ref searchId);
+            fields[1] = searchPacketSize;
+            fields[2] = (uint)PackType.TP_SEARCH_DEVICE;
+            fields[3] = (uint)StatusCmd.CMD_GETSTATUS;
+            fields[4] = (uint)DeviceType.TYPE_FDOOR;
+            return packet;
         }
     }
 
